A date can still be attempted on an activity whose open period has passed, or which the client does not hold. Such attempts should be refused with the existing memory state error, and screens should be able to ask whether a given activity is open right now.

GetDateMemoryActivities already decides which activities count as open: it yields an item only when startTime <= now && now <= endTime. TryDate does not ask that question. Its first test is GetCurrentMemory(activityID) != memoryID, which compares memory progress and says nothing about time. A window left on screen past the end of an activity can therefore get through that test, and the player learns only later, probably from the server, that the date is impossible. Other code can find out whether one activity is open only by walking the whole list itself.

I want a single yes-or-no query by activity ID, with TryDate using it first. The query can search the result of GetDateMemoryActivities for a matching cfgId instead of repeating the time comparison, so the list and the query cannot drift apart. Writing the comparison again inside TryDate would be shorter, but it would create a third definition of open, after the list's and the one in OnDayUpdate, and give screens nothing to call. The list is probably short, so a linear search is fine.

Take an activity running from 1000 to 2000, with the right current memory. At time 2001 TryDate today passes its first test and carries on; with the new check it returns ErrCodeMemoryStateError straight away. At exactly 2000 the activity is still open, because the end is inclusive, and the attempt proceeds to the progress test as it does now. An ID with no matching item yields nothing from the list, so it counts as closed too.

I reuse ErrCodeMemoryStateError because TryDate already returns it for a wrong memory, so callers need no new case. A closed activity now reports that error ahead of anything TryDate checks later. The arena screen only reads GetMemoryState, which this does not involve. Tests should pin both inclusive ends, one tick outside each, an unknown ID, and that a refused attempt sends no message. Whether the server tolerates dates slightly past the end still has to be checked.

@@ -151,6 +151,17 @@
         }
 
         /// <summary>
+        /// 指定约会活动当前是否开放（当前时间在开放时间段内）
+        /// </summary>
+        /// <param name="activityID">活动ID</param>
+        public bool IsActivityOpen(int activityID)
+        {
+            // Searches the filtered list above, so both always agree on what counts as open. An
+            // activity that is not in the list is closed.
+            return GetDateMemoryActivities().Any(item => item.cfgId == activityID);
+        }
+
+        /// <summary>
         /// 获取当前已解锁的所有记忆ID列表
         /// </summary>
         public IEnumerable<int> EnumerateMemoryIDs()
@@ -335,6 +346,14 @@
         /// <returns>协议发送成功</returns>
         public ErrorCode TryDate(int memoryID, int activityID, int times)
         {
+            // 活动是否在开放时间段内
+            // An activity can run out while its window is still on screen, so this is checked on
+            // every attempt.
+            if (!IsActivityOpen(activityID))
+            {
+                return ErrCode.ErrCodeMemoryStateError;
+            }
+
             // 此次约会是否为当前约会进程
             if (GetCurrentMemory(activityID) != memoryID)
             {
